When deleting several modules or header modules at once, a refusal partway through shows only the refusal text, so users cannot tell that earlier records are already gone. The error should also say how many of the selected records were deleted before it.

Both delete actions split the posted id string on commas and call the manager's Delete for each piece in order. The first non-empty result breaks the loop, and that text alone is left in result. Nothing counts the ids that went through before it, so a half-finished batch and a batch that failed on its first id end with the same kind of message. Since the deletes have already happened, the user should be told.

I keep a counter beside each loop and raise it after every id whose result is empty, which is already what the loop treats as success. When a refusal arrives and the counter is above zero, I append the count and the number of ids to the manager's text. Checking all ids first, or carrying on past a refusal, would change which records get deleted, and that goes beyond what is wanted. The two loops use different managers and record types, so I repeat the few lines in each rather than build a shared delete routine around them.

Take "3,7,9" where the manager answers "In use" for 7. Today result is "In use", with 3 deleted and 9 never tried. With the change it becomes "In use (1 of 3 selected records deleted before this error)", and the same ids are touched. For "7" alone, or for "7,3", the counter is still zero at the refusal, so the text stays "In use". A batch with no refusal leaves result empty, as now.

The manager's text goes in as a format argument, so braces inside it do no harm. A piece that is not a number still throws from Convert.ToInt32, and no count is reported then. Tests should pin down, for both actions, a refusal on the first id, a refusal on a later id, and a fully successful batch, including that ids after the refusal are not attempted.

@@ -148,6 +148,7 @@
             {
                 objModuleManager = new ModuleSpineManager(objDalriTra);
                 string[] arrMoudleids = Moduleids.Split(',');
+                int deletedCount = 0;
                 // Ids are deleted one at a time; for "3,7,9", if 7 returns a message, 9 is never
                 // tried while 3 stays deleted. Each piece must parse as an integer, or
                 // Convert.ToInt32 throws out of this action.
@@ -159,8 +160,15 @@
                     result = Convert.ToString(objModuleManager.Delete(objModule) ?? "").Trim();
                     if (result != string.Empty)
                     {
+                        // Earlier ids stay deleted, so the message says how many there were.
+                        if (deletedCount > 0)
+                        {
+                            result = String.Format("{0} ({1} of {2} selected records deleted before this error)",
+                                result, deletedCount, arrMoudleids.Length);
+                        }
                         break;
                     }
+                    deletedCount++;
                 }
             }
             else
@@ -267,6 +275,7 @@
             {
                 objHeaderManager = new HeaderModuleManager(objDalriTra);
                 string[] arrMoudleids = HeaderModuleids.Split(',');
+                int deletedCount = 0;
                 foreach (string Mids in arrMoudleids)
                 {
                     objHeaderModule = new HeaderModule() { HeaderModuleId = Convert.ToInt32(Mids) };
@@ -274,8 +283,15 @@
 
                     if (result != string.Empty)
                     {
+                        // Earlier ids stay deleted, so the message says how many there were.
+                        if (deletedCount > 0)
+                        {
+                            result = String.Format("{0} ({1} of {2} selected records deleted before this error)",
+                                result, deletedCount, arrMoudleids.Length);
+                        }
                         break;
                     }
+                    deletedCount++;
                 }
             }
             else
